When a property of a dependency description cannot be written, the caller only gets the general native error. Nothing says that the object was locked at that moment, or which property was being set, although the lock state can be queried. Code that fills in several properties in a row has to guess.

A write that fails on a locked object should raise an InvalidOperationException that names the property and shows the native result, with the native error kept as its inner exception. Failed writes on an unlocked object, and successful writes, must behave as they do today.

The setters for Clsid, ClassFactory, LibId and IsRealTimeInstantiable all end the same way: the native put returns an hr, and a negative one goes straight to NativeException.Throw. The only thing passed along is the number. The property name is lost at that point, and so is the state the object was in, even though this class also has IsLocked, whose comment describes it as a query of the lock state. The two pieces of information a caller needs are both at hand here and are never put together.

It matters most when a caller sets several properties in sequence. If the third assignment fails, the exception carries an hr and a stack trace, and whoever reads it has to work out which assignment it was and then think of checking the lock. I expect a locked object to be the commonest reason for a refused write, but that is an inference from the presence of the property, so the design should not depend on it being true.

The obvious alternative is to read the lock state before each put and refuse early. I decide against that. Nothing in these setters tells me that the native side rejects every write on a locked object; it may well accept some of them. A check up front would turn writes that succeed now into failures, and it would add a native call to every successful assignment. Leaving the native put as the judge and asking about the lock only after a negative hr avoids both problems.

So I want one private helper, ThrowWriteFailure, which takes the hr and the property name, and each of the four setters calls it where it now calls NativeException.Throw. The condition hr < 0 stays where it is, so a zero or positive code still counts as success and never reaches the helper. Property names go in as plain strings matching the public names, since those are what a caller recognises in a message.

Order inside the helper is important. NativeException.Throw might gather extra error details left behind by the last native call, and another native call in between could wipe them. I therefore let it throw first, catch the exception, and only then call ITcDependsOn_get_IsLocked. If the object is not locked, a bare throw sends the same exception on, with its type and contents intact.

The lock query can fail as well. Its hr must not replace the one the caller cares about, because the write is what went wrong. A negative result from the query is treated like an unlocked answer: the original native exception goes out. That makes it the one result in the class that is not handed to NativeException.Throw, so the header comment, which says every negative value is, has to mention this exception to the rule.

Take ClassFactory being set to "MyFactory" on a locked object where the put returns -2147024891. Under the present lines that number goes to NativeException.Throw and the caller sees whatever exception it raises. Under the new lines the caller gets an InvalidOperationException reading "ClassFactory could not be set while the dependency description is locked (native result 0x80070005).", with that native exception as InnerException. If a LibId put returns -2147467259 on an unlocked object, the same native exception comes out as now.

The message says "while" and not "because" on purpose. The object can be locked and the write can still fail for some other reason, such as a rejected value, and the native result in the text together with the inner exception keeps that visible. There is also a small window in which the lock changes between the put and the query; the worst outcome is that the caller gets the plain native exception, which is today's behaviour, or a lock message next to the true native error.

The visible difference is the exception type on a locked object. Code that catches the native exception around an assignment will no longer catch that case directly and has to look at InnerException, so any such handlers still have to be checked. The rest of the program obtains this class by its type or by constructing it from a pointer, and neither route is affected. In the two string setters the helper is called inside the using block, so the StringWrapper is still disposed when either exception leaves.

A test should pin four things for each setter: a failing put on a locked object gives InvalidOperationException with the right property name and a non-null InnerException; a failing put on an unlocked object gives the native exception itself; a failing lock query also gives the native exception for the put; and a non-negative result makes no lock query. Checking every property name is worthwhile, because the names are string literals and a copied wrong one would compile without complaint.

@@ -5,6 +5,10 @@
  * NativeException.Throw, and otherwise the value from the out parameter is returned. Strings cross
  * the boundary through a StringWrapper inside a using block, so the wrapper is disposed on every
  * exit path, including an exception raised by Throw.
+ *
+ * A failed property write takes one extra step: ThrowWriteFailure asks whether the object is locked
+ * and, if so, wraps the native exception in an InvalidOperationException that names the property.
+ * The result of that lock query is the only one that is never handed to NativeException.Throw.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -40,7 +44,7 @@
                 int hr = Native.ITcDependsOn_put_Clsid(GetHandle(), value);
                 if (hr < 0)
                 {
-                    NativeException.Throw(hr);
+                    ThrowWriteFailure(hr, "Clsid");
                 }
             }
         }
@@ -66,7 +70,7 @@
                     int hr = Native.ITcDependsOn_put_ClassFactory(GetHandle(), x.m_str);
                     if (hr < 0)
                     {
-                        NativeException.Throw(hr);
+                        ThrowWriteFailure(hr, "ClassFactory");
                     }
                 }
             }
@@ -89,7 +93,7 @@
                     int hr = Native.ITcDependsOn_put_LibId(GetHandle(), x.m_str);
                     if (hr < 0)
                     {
-                        NativeException.Throw(hr);
+                        ThrowWriteFailure(hr, "LibId");
                     }
                 }
             }
@@ -108,7 +112,7 @@
                 int hr = Native.ITcDependsOn_put_IsRealTimeInstantiable(GetHandle(), value);
                 if (hr < 0)
                 {
-                    NativeException.Throw(hr);
+                    ThrowWriteFailure(hr, "IsRealTimeInstantiable");
                 }
             }
         }
@@ -129,8 +133,42 @@
             }
         }
         /// <summary>
+        /// Called by the property setters when the native put has returned a negative hr. If the
+        /// object reports itself as locked, the failure surfaces as an InvalidOperationException
+        /// that names the property and carries the native exception as its InnerException. In every
+        /// other case the native exception is passed on as it is.
+        /// </summary>
+        /// <param name="hr">The negative result of the put call.</param>
+        /// <param name="propertyName">The property that was being written.</param>
+        private void ThrowWriteFailure(int hr, string propertyName)
+        {
+            try
+            {
+                NativeException.Throw(hr);
+            }
+            catch (Exception ex)
+            {
+                // The lock is queried only after the native exception has been built, so this
+                // second native call cannot disturb any error details the first one left behind.
+                bool locked;
+                int lockHr = Native.ITcDependsOn_get_IsLocked(GetHandle(), out locked);
+                // A failing query must not hide the write error, so it counts as "not locked".
+                if (lockHr < 0 || !locked)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} could not be set while the dependency description is locked (native result 0x{1:X8}).",
+                        propertyName,
+                        hr),
+                    ex);
+            }
+        }
+        /// <summary>
         /// This property is read-only: there is no put counterpart, so this wrapper can only query
-        /// the lock state.
+        /// the lock state. A property write that fails while this is true raises an
+        /// InvalidOperationException instead of the plain native exception.
         /// </summary>
         public bool IsLocked { 
             get {
